After two entries fail to match in the set-password dialog, the mismatch message stays up while the user corrects them, even once they agree. It should go away as soon as either entry changes, and the user should be able to retype the repeat entry straight away.

On a mismatch the dialog makes text_msg visible and returns, leaving itself open for another try. The message describes the pair that was just checked, but nothing in the constructor reacts to the contents of the boxes: the only events wired to them there are the two KeyDown subscriptions. So the message outlives the entries it was about. The focus is not moved either, so someone who clicked OK has to click back into a box before retyping.

Both boxes are read through Password, so they are presumably the standard PasswordBox, whose PasswordChanged event covers typing, deleting and pasting alike. I prefer it to extending the KeyDown handler, which would also react to keys that change nothing, such as Tab, and would miss a paste from the context menu. One delegate attached to both boxes is enough. It only acts while the message is showing, so whatever state the markup starts it in is left alone before the first mismatch. I use Hidden and not Collapsed so that the layout does not jump while the user types.

For the retry I move focus to the second box and select its contents, so typing replaces the repeat entry. Clearing it would be harsher: if the slip was in the first box, the good repeat would be lost. Clearing would also raise PasswordChanged and, done after the message is shown, hide it at once. Selecting changes no text, so the message stays until a real change.

Take "abc1" and "abc2". Today OK shows the message, and it is still there after the second box is corrected to "abc1". With the new behaviour OK shows the message with "abc2" selected, and the first character typed hides it; if the new pair differs too, the next OK shows it again. With "abc1" and an empty second box, the message appears and the caret lands in the empty box. A test should pin down that the message survives the focus move, disappears on a change in either box, and returns on a second mismatch.

@@ -20,6 +20,17 @@
             btn_cancel.Click += new RoutedEventHandler(btn_cancel_Click);
             text_password1.KeyDown += text_password_KeyDown;
             text_password2.KeyDown += text_password_KeyDown;
+            // The mismatch message is about the pair last checked, so a change to either entry
+            // takes it down. Hidden keeps its place, so the layout does not jump.
+            RoutedEventHandler hideMessage = (s, args) =>
+            {
+                if (text_msg.Visibility == Visibility.Visible)
+                {
+                    text_msg.Visibility = Visibility.Hidden;
+                }
+            };
+            text_password1.PasswordChanged += hideMessage;
+            text_password2.PasswordChanged += hideMessage;
             this.Loaded += SetPasswordWindow_Loaded;
             // Closed fires however the window closes, so the main window is undimmed even without
             // Cancel or OK.
@@ -56,8 +67,10 @@
                 if (text_password1.Password != text_password2.Password)
                 {
                     // On a mismatch the message is shown and the dialog stays open for another
-                    // try.
+                    // try, with the second entry selected so that typing replaces it.
                     text_msg.Visibility = Visibility.Visible;
+                    text_password2.Focus();
+                    text_password2.SelectAll();
                     return;
                 }
                 MainContent.GrayWindow(false);
